The folder model test re-enables a model over a folder whose contents never change. It cannot tell a real second listing from items kept over from the first one. A model that skipped listing on re-enable but still raised ItemsChanged would pass. The only parameter-splitting case also starts with a quoted segment, so a bare first segment is never checked on its own. I want cases that show a file created while the model is disabled appears once it is enabled again, and that a bare leading segment ends at the first space.

Today the model test writes a.txt and a sub directory and builds the model through reflection. It enables the model and waits for one ItemsChanged, then disables and re-enables it and waits for another. At the end it asserts that the sorted item names are "a.txt" and "sub". The folder is identical for both listings. The final assertion would hold whether the second ItemsChanged came from a fresh read of the disk or from a model that raises the event and keeps its old items. The test name promises a second listing, but the checks never show that the folder was read again.

The direct way to show a real relisting is to change the folder while the model is disabled. If b.txt is created between `Enabled = false` and `Enabled = true`, only a listing made on re-enable can report it. Items kept from the first listing would hold just "a.txt". I add this as a new test rather than changing the existing one. The existing assertion on "a.txt" and "sub" stays exactly as it is, so no check is loosened.

The new test needs the same reflective construction the existing test uses: look up "Lobster.FolderBrowser.FolderModel" in the assembly of FolderModelConfiguration and call Activator.CreateInstance with the path and a fresh configuration. Copying those lines into a second test would duplicate the type name string. So I move them into a private static helper that returns the IPathModel, and both model tests call it. The comment that explains this is the model the folder creator makes moves with it. The existing test behaves exactly as before, because the helper does the same two calls.

The new model test creates only a.txt up front. It enables the model, waits for ItemsChanged on the same kind of semaphore, and asserts that the items are exactly "a.txt". That pins the first listing. It then disables the model, writes b.txt, enables again, waits for ItemsChanged, and asserts that the sorted names are "a.txt" and "b.txt". I assert the first listing without sorting because it holds a single name, so order cannot matter. The second uses OrderBy, as the existing test does, so the listing's order plays no part.

For example, with a.txt written before enabling and b.txt written while disabled, a model that truly relists yields { "a.txt", "b.txt" } after the second wait. A model that only re-raises the event yields { "a.txt" } and fails the final Assert.Equal. Under the existing test both kinds of model give { "a.txt", "sub" }. That is the gap.

One edge case is a model that keeps watching while disabled and raises ItemsChanged for b.txt before it is re-enabled. The semaphore count would then be ahead, and the second Wait could pass on that earlier release. The final assertion would still see b.txt, though, because such a model has already picked up the change. So the test fails only when b.txt is really missing. I accept that it does not separate a watcher from a relist. The point is that a change made across the disabled period is visible afterwards.

The shell test contains its own polling loop: a Stopwatch, a while loop that checks File.Exists every 50 ms up to 20 seconds, then an Assert. With more asynchronous tests in the file, that waiting is better kept in one place. I add a private static WaitUntil that takes a Func<bool>. It polls every 50 ms for up to 20 seconds and returns the condition's last value, and the shell test calls it as Assert.True(WaitUntil(() => File.Exists(made))). The limits are the same 50 ms and 20 seconds the loop used, so the shell test's timing does not change. Func lives in System, which the file already imports, and Stopwatch and Thread are already in use, so no new import is needed. The shell test's comment about polling every 50 ms for 20 seconds now belongs on the helper. I shorten the comment in the test so it only says why polling is needed.

For parameter splitting, the existing test traces "\"My Docs\" C:\\x rest". The first call gives "My Docs", the second gives "C:\x", and " rest" remains, starting at the space. A bare segment is only reached after the quoted one has been consumed, and I am not pinning down exactly what is left after the quote. So a bare segment at the very start of the string is never checked directly. I add a small test with "plain more words". By the rule the existing test already shows, a bare segment runs up to the space and the rest starts at that space. The call should return "plain" and leave " more words". I stop after one call. What a second call does with a leading space is not established by the existing checks, and I do not want to pin behaviour that nothing else shows.

I considered a shell test with an unquoted working directory, because ShellExecuteCommand probably splits its text with the same segment extraction. But the directory would live under Path.GetTempPath(), and on some machines that path contains a space. A bare segment would then cut the directory short and the test would fail for reasons unrelated to the command. The bare-segment case at the extraction level covers the same rule without depending on the machine's temp path.

The header comment lists what the file tests. I extend it to mention that the model picks up changes made while it was disabled. The existing mention of ExtractParameterSegment already covers the new splitting case. The note that disk-touching tests use their own temporary directories and delete them in finally stays true. The new model test builds its own "lobster-model-" directory with a Guid and deletes it recursively in finally, just as the existing one does.

Nothing outside the test class changes. The helpers are private and static, the existing test names stay, and every existing assertion remains with the same expected values. The only difference in the existing tests is that the wait loop and the reflective construction move into helpers. Their observable checks and timeouts are the same.

What the new tests pin down is this. Re-enabling a folder model produces items that reflect the folder as it is at that moment, not as it was at the first listing. And a bare first parameter segment stops at the first space and leaves that space at the front of the remaining text.

@@ -1,8 +1,9 @@
 /*
  * Tests the folder browser: ShellExecuteCommand starting a program, a folder model listing its
- * folder again after being re-enabled, parameter splitting in ExtractParameterSegment, and the
- * columns PathModelDetailReader builds from folder item properties. Tests that touch the disk use
- * their own temporary directories and delete them in finally.
+ * folder again after being re-enabled and picking up changes made while it was disabled, parameter
+ * splitting in ExtractParameterSegment, and the columns PathModelDetailReader builds from folder
+ * item properties. Tests that touch the disk use their own temporary directories and delete them in
+ * finally.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,23 @@
 {
     public class FolderBrowserTests
     {
+        // Polls the condition every 50 ms for up to 20 seconds and returns its last value, for
+        // work that finishes on another thread or in another process.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
+                Thread.Sleep(50);
+            return condition();
+        }
+
+        // The model the folder creator makes for a folder path.
+        private static IPathModel CreateFolderModel(string dir)
+        {
+            var type = typeof(FolderModelConfiguration).Assembly.GetType("Lobster.FolderBrowser.FolderModel");
+            return (IPathModel)Activator.CreateInstance(type, dir, new FolderModelConfiguration());
+        }
+
         [Fact]
         public void ShellCommandStartsTheProgramInTheWorkingDirectoryWithTheRestAsArguments()
         {
@@ -29,12 +47,8 @@
                 new ShellExecuteCommand().Execute("\"" + dir + "\" touch made.txt", null);
 
                 var made = Path.Combine(dir, "made.txt");
-                // The program runs as its own process, so the test polls for the file every 50 ms
-                // for up to 20 seconds.
-                var clock = Stopwatch.StartNew();
-                while (!File.Exists(made) && clock.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(50);
-                Assert.True(File.Exists(made));
+                // The program runs as its own process, so the test polls for the file.
+                Assert.True(WaitUntil(() => File.Exists(made)));
             }
             finally
             {
@@ -50,9 +64,7 @@
             {
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
-                // The model the folder creator makes for a folder path.
-                var type = typeof(FolderModelConfiguration).Assembly.GetType("Lobster.FolderBrowser.FolderModel");
-                var model = (IPathModel)Activator.CreateInstance(type, dir, new FolderModelConfiguration());
+                var model = CreateFolderModel(dir);
                 // Every ItemsChanged adds one count and every Wait takes one, so each Wait needs
                 // another raise of ItemsChanged to pass.
                 var listed = new SemaphoreSlim(0);
@@ -74,6 +86,36 @@
         }
 
         [Fact]
+        public void FolderModelListsChangesMadeWhileItWasDisabled()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lobster-model-" + Guid.NewGuid())).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                var model = CreateFolderModel(dir);
+                var listed = new SemaphoreSlim(0);
+                model.ItemsChanged += () => listed.Release();
+
+                model.Enabled = true;
+                Assert.True(listed.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(new[] { "a.txt" }, model.Items.Select(i => i.ItemName));
+
+                // The new file appears while the model is disabled, so only the listing made on
+                // re-enabling can report it; items kept from the first listing would miss it.
+                model.Enabled = false;
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+                model.Enabled = true;
+                Assert.True(listed.Wait(TimeSpan.FromSeconds(20)));
+
+                Assert.Equal(new[] { "a.txt", "b.txt" }, model.Items.Select(i => i.ItemName).OrderBy(n => n));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ExtractParameterSegmentTakesQuotedSegmentsWholeAndBareOnesUpToTheSpace()
         {
             // Tracing: the first call returns My Docs without quotes, the second returns C:\x, and
@@ -82,6 +124,16 @@
             Assert.Equal("My Docs", Utils.ExtractParameterSegment(ref parameters));
             Assert.Equal("C:\\x", Utils.ExtractParameterSegment(ref parameters));
             Assert.Equal(" rest", parameters);
+        }
+
+        [Fact]
+        public void ExtractParameterSegmentTakesABareFirstSegmentUpToTheSpace()
+        {
+            // With no quote at the start the segment ends at the first space, which stays at the
+            // front of the rest just as after C:\x above.
+            var parameters = "plain more words";
+            Assert.Equal("plain", Utils.ExtractParameterSegment(ref parameters));
+            Assert.Equal(" more words", parameters);
         }
 
         [Fact]
